An axis whose rest position is not midway between its minimum and maximum comes out of the remapper with a non-zero value, so an untouched stick looks slightly pushed. The configured centre should be respected: at rest an axis reads 0, and full travel either way still reaches -65535 or 65535. Button words, and setups whose centre is not strictly inside the range, must keep today's values.

ScaleAxis makes one call to MathTools.ValueInNewRange, mapping axisMinimum..axisMaximum onto -65535..65535. The remapper also carries an axisCenter, but this method never consults it. The output is therefore 0 only where the reading falls halfway between the two ends. Plenty of hardware rests somewhere else, and for such a device the remapper reports a steady deflection that nobody is applying.

Take a range of 0 to 1000 with a centre of 400, and assume ValueInNewRange is the plain linear mapping its name suggests. Today a resting reading of 400 becomes -13107, and 600 becomes 13107. With the centre respected, 400 becomes 0 and 600 becomes 21845, because it is a third of the way from the centre to the maximum. The ends do not move: 0 still gives -65535 and 1000 still gives 65535.

I want to treat the two sides of the centre as separate linear pieces, the lower one ending at 0 and the upper one starting there. Subtracting the centre's offset from the present result would also bring rest to 0, but it would push one end beyond 65535 and leave the other short, so a clamp would be needed and travel would be lost. Two pieces keep both extremes exact and meet at the centre without a jump. The cost is a different slope on each side, which is inherent in an off-centre device.

The split only makes sense when the centre lies strictly between the ends. If it equals an end, one piece would have an empty source range, and if it lies outside, the pieces would not describe the device at all. In those cases I fall back to the single mapping over the whole range, so a 0 to 1000 axis configured with centre 0 behaves as it does now. A reversed range, with the minimum above the maximum, also takes that path. Update2 sends ButtonWords through ScaleAxis as well, and those words have no rest position in the axis sense. Bending them around axisCenter would alter values that something downstream probably interprets, so they should use the whole-range mapping directly and keep their present results.

AxisRemapper is already built from a store and four range and timing values, and that call needs no change; what its owner will notice is different axis output whenever the centre it passes is strictly inside the range but off the midpoint. Even a nominally centred device can shift by a unit where the midpoint is not a whole number. A test should pin the centre at 0, both extremes, one reading on each side of an off-centre rest position, a centre equal to the minimum matching the old mapping, and a button word of 400 still giving -13107 in the example range.

@@ -196,9 +196,10 @@
             for (int i = 0; i < this.currentState.StickAxes.Length; i++) {
                 this.currentState.StickAxes[i] = this.ScaleAxis(next.StickAxes[i]);
             }
-            // ButtonWords pass through the same axis rescaling as the analog values.
+            // ButtonWords are rescaled over the whole range. They have no rest position, so
+            // axisCenter does not apply to them as it does to the analog values.
             for (int j = 0; j < this.currentState.ButtonWords.Length; j++) {
-                this.currentState.ButtonWords[j] = this.ScaleAxis(next.ButtonWords[j]);
+                this.currentState.ButtonWords[j] = this.ScaleFullRange(next.ButtonWords[j]);
             }
             // Button states are copied unscaled from the live store rather than from NextState.
             for (int j = 0; j < this.currentState.ButtonStates.Length; j++) {
@@ -247,10 +248,26 @@
         }
 
         /// <summary>
+        /// Rescales an axis so that axisCenter lands on 0 while axisMinimum and axisMaximum still
+        /// land on -65535 and 65535. Each side of the center is stretched separately, so the two
+        /// sides have different slopes when the center is not the midpoint of the range.
+        /// </summary>
+        private int ScaleAxis(int v) {
+            // A center on or beyond either end leaves no range to stretch on one side.
+            if (this.axisCenter <= this.axisMinimum || this.axisCenter >= this.axisMaximum) {
+                return this.ScaleFullRange(v);
+            }
+            if (v < this.axisCenter) {
+                return MathTools.ValueInNewRange(v, this.axisMinimum, this.axisCenter, -65535, 0);
+            }
+            return MathTools.ValueInNewRange(v, this.axisCenter, this.axisMaximum, 0, 65535);
+        }
+
+        /// <summary>
         /// The source range is axisMinimum..axisMaximum and the target range is the fixed
-        /// -65535..65535 that every rescaled axis shares.
-        /// </summary>
-        private int ScaleAxis(int v) {
+        /// -65535..65535 that every rescaled value shares. axisCenter is ignored here.
+        /// </summary>
+        private int ScaleFullRange(int v) {
             return MathTools.ValueInNewRange(v, this.axisMinimum, this.axisMaximum, -65535, 65535);
         }
     }
